The container gives the four sun times of a day, but callers cannot relate a moment to them. A time that could not be computed is the maximum date, so simple subtraction or comparison gives nonsense. We want it to say whether a given time was computed, how long the day lasts, whether the sun is up at a given instant and which sun event comes next that day. It should admit when it cannot answer, honour the container's time zone for UTC and local instants, and cope with daylight that crosses midnight. Existing values must not change.

The container holds four sun times and the zone they are expressed in. The constructor copies them into fields, the properties hand them back, and the indexer picks one by SunEnum. Anything beyond reading a single time, such as how long the day is or whether it is light right now, is left to whoever holds the object.

That would be a small burden if the times were plain values, but they carry two conventions. The comment on the fields says that every time is in the zone held by m_TimeZone, and that a time that could not be computed holds DateTime.MaxValue. The public descriptions of sunrise and sunset mention neither, so a caller who reads only those can easily compare or subtract a sentinel.

The damage is silent. With sunrise at 05:47 on 21 June and sunset at 21:58 the same day, subtracting gives 16 hours 11 minutes, which is right. If sunset is missing, the same subtraction runs from that June morning to the end of the year 9999 and yields a span of several thousand years. Nothing throws. A test for "after sunrise and before sunset" also goes wrong, since every instant after that sunrise then counts as daylight.

I want the container to answer these questions itself, because it is the one place that knows both conventions. I know that scheduling code in the program already reads the midnight, noon, sunrise and sunset times one by one, so the four properties, the indexer and the constructor signature have to keep their shape and results. Everything here is therefore added beside them, and the sentinel stays as it is.

The first building block is HasTime, which takes a SunEnum and compares the indexer's result with DateTime.MaxValue. The indexer returns that same value for a SunEnum outside the defined members, so HasTime answers false for those too. That is sensible, as no time exists for them, and I extend the comment there so that nobody later changes the fallback without noticing who depends on it.

For the length of the day I use a nullable TimeSpan called DayLength. Zero would be a tempting answer for a missing sunrise or sunset, but it would claim that there is no daylight at all, while a missing time may just as well belong to a day without sunset. Null says only what the container knows. The value is worked out once in the constructor, which fits the existing rule that the fields are set there and never change.

A negative difference needs care. The zone is passed in separately from the times, so it can be far from the place they describe, and sunrise may then show a later clock time than sunset on the same date. With sunrise at 22:10 and sunset at 07:40 on one date, plain subtraction gives minus 14 hours 30 minutes. Adding a day gives 9 hours 30 minutes, which is the real stretch of light across midnight. Differences that are already positive or zero are left alone.

IsDaylight builds on that length instead of comparing the instant with both bounds. It measures the time since sunrise, adds a day if that is negative, and checks that the result is shorter than DayLength. For the ordinary June day, 03:00 is 2 hours 47 minutes before sunrise, which becomes 21 hours 13 minutes and is not below 16 hours 11 minutes, so the answer is false. At noon the elapsed time is 6 hours 13 minutes and the answer is true.

The same arithmetic serves the crossed day without a second branch for the two orders. With sunrise at 22:10 and sunset at 07:40, an instant at 03:00 gives minus 19 hours 10 minutes, hence 4 hours 50 minutes after adding a day, which is below 9 hours 30 minutes: it is light. At 12:00 the result is 13 hours 50 minutes and it is dark. Sunrise itself counts as day and sunset itself as night, so the two phases never overlap.

The times describe one particular day, so I do not want IsDaylight to answer for an arbitrary date by quietly reusing them. If the instant, once in the container's zone, is not on the date of the sunrise, the answer is null, just as it is when either bound is missing. The alternative is to compare only times of day, but that would return a confident result in December from a container computed for June. A caller with another date should obtain the container for that date.

GetNextEvent walks the four known events, skips the missing ones, and keeps the earliest that is strictly later than the instant. I compare actual values and assume no order, because the solar midnight may fall at either end of the date and a distant zone can rearrange the rest. When nothing remains it returns null, and the caller can turn to the next day's container. At exactly 05:47 on the June day, sunrise is no longer next, which keeps a caller that advances from event to event from getting the same one twice.

Both questions take an instant, so the zone matters. Comparing two DateTime values ignores Kind, and a UTC instant set directly against these times would be off by the zone's offset. I convert UTC and Local instants with TimeZoneInfo.ConvertTime and leave Unspecified ones alone, taking them to be in the container's zone already. Passing Unspecified values to that same conversion would treat them as machine local time, which is wrong whenever the container uses another zone. The constructor stores the zone unchecked, so a null zone would make the conversion throw; the existing members are not affected by that.

One limit remains around clock changes. The length is a difference of wall clock times, so if a change falls between sunrise and sunset it is an hour off. Clocks usually change at night, so this probably touches only the crossed case. Solving it would mean converting both bounds to UTC and choosing an answer for ambiguous hours, which I consider more than this need justifies.

Tests should pin the ordinary day and the crossed day with the figures above, including the exact instants of sunrise and sunset. They should also cover a missing sunrise and a missing sunset, where DayLength and IsDaylight are null while GetNextEvent still finds the remaining events. A UTC instant and its Unspecified equivalent in the container's zone should give the same answers, an instant after the last event should give no next event, and the four properties and the indexer should still return exactly what the constructor receives.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Container contenant l'ensemble des informations calculer pour une localisation
     /// et par conséquent sont résultat est trés spécifique à une position et peux
-    /// aussi être dépendant d'une date
+    /// aussi être dépendant d'une date.
+    /// Permet aussi de situer un instant par rapport aux heures de cette journée
     /// </summary>
     public class TimeInfoContainer
     {
@@ -14,7 +15,9 @@
         /// <summary>
         /// Values are set once in the constructor and never change. All times are in the zone held
         /// by m_TimeZone, and a time that could not be computed holds DateTime.MaxValue.
-        /// </summary>
+        /// m_DayLength is derived from sunrise and sunset, and is null when either is missing.
+        /// </summary>
+        private TimeSpan? m_DayLength;
         private DateTime m_MidnightTime;
         private DateTime m_NoonTime;
         private DateTime m_SunriseTime;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Permet de connaitre l'heure du levé du soleil en fonction de l'emplacement et du temps a t
+        /// Permet de connaitre l'heure du levé du soleil en fonction de l'emplacement et du temps a t.
+        /// Vaut DateTime.MaxValue si elle n'a pas pu être calculée (voir HasTime)
         /// </summary>
         public DateTime SunriseTime
         {
@@ -60,13 +64,25 @@
         }
 
         /// <summary>
-        /// Permet de connaitre l'heure du couché du soleil en fonction de l'emplacement et du temps a t
+        /// Permet de connaitre l'heure du couché du soleil en fonction de l'emplacement et du temps a t.
+        /// Vaut DateTime.MaxValue si elle n'a pas pu être calculée (voir HasTime)
         /// </summary>
         public DateTime SunsetTime
         {
             get
             {
                 return m_SunsetTime;
+            }
+        }
+
+        /// <summary>
+        /// Permet de connaitre la durée entre le levé et le couché du soleil, null si l'un des deux manque
+        /// </summary>
+        public TimeSpan? DayLength
+        {
+            get
+            {
+                return m_DayLength;
             }
         }
 
@@ -80,7 +96,7 @@
             get
             {
                 // A value outside the four defined members returns DateTime.MaxValue instead of
-                // throwing.
+                // throwing, so HasTime reports it as missing.
                 if (sun == SunEnum.SUNRISE)
                 {
                     return SunriseTime;
@@ -132,6 +148,76 @@
             m_NoonTime = noon;
             m_MidnightTime = midnight;
             m_TimeZone = timeZone;
+            m_DayLength = ComputeDayLength(sunrise, sunset);
+        }
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Indique si l'heure demandée a pu être calculée
+        /// </summary>
+        /// <param name="sun">type d'information que l'on recherche</param>
+        public bool HasTime(SunEnum sun)
+        {
+            return this[sun] != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Indique si le soleil est levé à l'instant donné
+        /// </summary>
+        /// <param name="instant">instant, déjà dans le fuseau TimeZoneUsed si son Kind est Unspecified</param>
+        /// <returns>null si le levé ou le couché manque, ou si l'instant n'est pas à la date du levé</returns>
+        public bool? IsDaylight(DateTime instant)
+        {
+            DateTime time = ToUsedTimeZone(instant);
+            if (m_DayLength == null || time.Date != m_SunriseTime.Date)
+            {
+                return null;
+            }
+            TimeSpan sinceSunrise = time - m_SunriseTime;
+            if (sinceSunrise < TimeSpan.Zero)
+            {
+                // Before this sunrise, any light comes from the day that began the evening before.
+                sinceSunrise += TimeSpan.FromDays(1);
+            }
+            return sinceSunrise < m_DayLength.Value;
+        }
+
+        /// <summary>
+        /// Donne le premier évènement solaire de cette journée strictement après l'instant donné
+        /// </summary>
+        /// <param name="instant">instant, déjà dans le fuseau TimeZoneUsed si son Kind est Unspecified</param>
+        /// <returns>null si aucun évènement calculé ne suit cet instant</returns>
+        public SunEnum? GetNextEvent(DateTime instant)
+        {
+            DateTime time = ToUsedTimeZone(instant);
+            SunEnum? next = null;
+            foreach (SunEnum sun in new[] { SunEnum.SUNRISE, SunEnum.NOON, SunEnum.SUNSET, SunEnum.MIDNIGHT })
+            {
+                if (HasTime(sun) && this[sun] > time && (next == null || this[sun] < this[next.Value]))
+                {
+                    next = sun;
+                }
+            }
+            return next;
+        }
+
+        private static TimeSpan? ComputeDayLength(DateTime sunrise, DateTime sunset)
+        {
+            if (sunrise == DateTime.MaxValue || sunset == DateTime.MaxValue)
+            {
+                return null;
+            }
+            // In a zone far from the location, the daylight can cross midnight.
+            TimeSpan length = sunset - sunrise;
+            return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+        }
+
+        private DateTime ToUsedTimeZone(DateTime instant)
+        {
+            // ConvertTime would take an Unspecified instant for machine local time.
+            return instant.Kind == DateTimeKind.Unspecified ? instant : TimeZoneInfo.ConvertTime(instant, m_TimeZone);
         }
         #endregion
     }
